The fixture's setup repeats itself. The mail server's port is written out twice, once in the command that starts it and once in the readiness probe. Starting the services listener is spelled out again instead of reusing the fixture's own start routine. Setup should state each of these once, so that the copies cannot drift apart.

Today the constructor starts the services listener with `_services = StandInServer.Start(Services)`. That is exactly the body of `StartServices`, which tests call after `StopServices`. The mail server's port also stands as the literal 2526 in two places: inside the `aiosmtpd` command line ("-l 127.0.0.1:2526") and in the loop `!Listening(2526)` that waits for it. If someone moves the mail server to another port and updates only one of them, the server listens on one port while the loop probes another. The loop then silently waits its full 10 s and goes on, and mail tests fail for no clear reason.

For the services listener, the constructor should simply call `StartServices()`. Then the way the live listener is created and stored is written once, and the constructor and the restart path cannot differ. For the mail server, a single constant beside `Services` and `Channel` is the natural home for the port, since those two addresses are already named that way. I also move the launch and the wait into one private method that returns the `Process`. The port, the Maildir folder and the wait belong to one concern. The constructor then reads as a list of what is started, and `_smtp` stays readonly because it is still assigned in the constructor, from the method's result.

Nothing observable changes. With `MailPort` at 2526, the command line concatenates to "-l 127.0.0.1:2526 -c aiosmtpd.handlers.Mailbox …", the same text as before. The probe still tries port 2526 up to 100 times with 100 ms sleeps. Start order is unchanged: services, channel, the in-memory bot, then mail. `StartServices` being declared after the constructor is no problem in C#.

The comment about the Mailbox handler and the Maildir becomes the method's summary, and the comment about the 10 s wait moves with the loop. Both remain true. The existing mail test, which reads `Folder/mail/new`, is probably the right check that the server still starts and is reached on the same port.

@@ -28,6 +28,7 @@
     {
         const string Services = "http://127.0.0.1:3981/";
         public const string Channel = "http://127.0.0.1:3982/";
+        const int MailPort = 2526;
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "zenleno-" + Guid.NewGuid().ToString("N"));
         readonly HttpClient _bot;
         readonly Process _smtp;
@@ -53,20 +54,28 @@
                 " ('M505050', '001', date('now', '-300 days'), 2, 2, 'eva', 1);");
             // Only the services listener is kept, so StopServices can close it while the channel
             // listener goes on receiving replies.
-            _services = StandInServer.Start(Services);
+            StartServices();
             StandInServer.Start(Channel);
             var config = new HttpConfiguration();
             WebApiConfig.Register(config);
             // HttpServer as the client's handler runs the Web API pipeline in memory with no
             // socket, so the host in Post's URL is never resolved.
             _bot = new HttpClient(new HttpServer(config));
-            // The Mailbox handler writes each received message as a file in a Maildir under
-            // Folder/mail, which tests read from its "new" subfolder.
-            _smtp = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m aiosmtpd -n -l 127.0.0.1:2526 -c aiosmtpd.handlers.Mailbox " + Path.Combine(Folder, "mail")) { UseShellExecute = false });
+            _smtp = StartMail();
+        }
+
+        /// <summary>
+        /// The Mailbox handler writes each received message as a file in a Maildir under
+        /// Folder/mail, which tests read from its "new" subfolder.
+        /// </summary>
+        Process StartMail()
+        {
+            var smtp = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m aiosmtpd -n -l 127.0.0.1:" + MailPort + " -c aiosmtpd.handlers.Mailbox " + Path.Combine(Folder, "mail")) { UseShellExecute = false });
             // Waits at most 100 × 100 ms = 10 s for the mail server, then goes on whether or not
             // it listens.
-            for (var i = 0; i < 100 && !Listening(2526); i++)
+            for (var i = 0; i < 100 && !Listening(MailPort); i++)
                 Thread.Sleep(100);
+            return smtp;
         }
 
         static bool Listening(int port)
